When a bus is saved with no factory price and no axle count, its factory price is not looked up, even though buses are always priced as three-axle vehicles. The lookup should also run for such buses, so the registrant does not keep an unset price.

When `FactoryPrice` is blank, `MainPnlToRegistrantDto` reads `VehDtlAxles` into `axels` and only goes on to `fetchFactoryPrice` if `axels > 0`. The `else` branch inside that check, which is the one a bus takes, then sets `axels` to 3 whatever was entered. So the entered count never affects a bus's price, yet a count that is not positive stops the lookup, and the factory price stays at its default.

I want the rule that a bus counts as three axles to apply before the check. If body style "BS" sets `axels` to 3 right after the conversion, the check passes for every bus, and the later `else` branch has nothing left to do and can go. The alternative is to widen the condition to accept either a positive count or a bus, but that keeps the bus rule in two places. Dropping the check altogether would be wrong, because other vehicles really are priced by their axle count.

Take body style "BS", a blank price and "0" axles. Today `axels` is 0 and no lookup happens; afterwards `fetchFactoryPrice` receives "BS", the year, 3 and the unladen weight. A bus with "2" axles is looked up with 3 both before and after. A vehicle of any other style with "0" axles still gets no lookup, and an entered factory price still bypasses all of this. The comment above the block says that any count that is not positive skips the lookup, so it has to be limited to vehicles other than buses.

A test should pin down the bus with "0" axles, the bus with "2" axles and the other vehicle with "0" axles, checking the arguments passed to the lookup or that it is not called. There is also an overload of `MainPnlToRegistrantDto` that takes an existing `RegistrantDto`. It probably has a similar lookup, and whether it needs the same rule still has to be checked.

@@ -372,13 +372,19 @@
 
             registrantDto.AccountNo = Convert.ToInt32(webContext.AccountNumber);
             // Blank factory price: the price is looked up from the body style, year, axle count
-            // and unladen weight. If the axle count is not positive, no lookup happens and the
-            // factory price is left at its default.
+            // and unladen weight. If the axle count of a vehicle other than a bus is not
+            // positive, no lookup happens and the factory price is left at its default.
             if (StringUtil.isBlank(vehicleDetailsVM.FactoryPrice))
             {
 
                 string bodyStyle = vehicleDetailsVM.VehDtlBodyStyle;
                 Int16 axels = StringUtil.ConvertToShort(vehicleDetailsVM.VehDtlAxles);
+                // A bus is always priced with 3 axles, so its lookup does not depend on the
+                // entered axle count.
+                if (bodyStyle == "BS")
+                {
+                    axels = 3;
+                }
                 if (axels > 0)
                 {
                     int unladenWeight = StringUtil.ConvertToInt(vehicleDetailsVM.VehDtlUnladenWeight);
@@ -405,10 +411,6 @@
                             bodyStyle = "TK";
                         }
                     }
-                    else
-                    {
-                        axels = 3;
-                    }
 
                     registrantDto.setFactoryPrice(_iVehicleQueryService.fetchFactoryPrice(bodyStyle, vehicleDetailsVM.VehDtlYear, axels, unladenWeight));
                 }
